The string comparer's Compare method is harder to follow than the ordering it implements. It tests whether each argument is null or empty several times over, and its loop runs to the longer string's length, so it has to check on every pass whether one string has already run out. Simplify the method so that each rule is stated once: empty strings first, then character by character, then the shorter string first. The ordering and the exact values returned, -1, 0 and 1, must stay as they are for every pair of inputs, because sorted output depends on them.

Compare encodes a short list of rules. Null and empty are equivalent and come before everything else, the first differing character decides between two non-empty strings, and a string that is a prefix of another comes first. The results are right today. The trouble is that the code spells these rules out in more branches than they need, so a reader has to work through overlapping conditions to convince themselves that nothing falls between them.

The opening section shows this most clearly. There are three separate blocks, each an outer test on x wrapped around an inner test on y. The first two have the same outer condition, string.IsNullOrEmpty(x), and their inner conditions are exact opposites, so together they say only that when x is empty the answer is 0 if y is empty too and -1 otherwise. The third block then tests that x is not empty, which is already certain at that point, since both possibilities for an empty x have returned.

I fold the first two blocks into one, with a conditional expression choosing between 0 and -1. Because that block always returns, whatever follows it knows that x has content, and the third block shrinks to a plain test on y that returns 1. The comment above the section still describes the behaviour correctly, so it can stay. For null against "a", the present code enters the first block, finds y non-empty, falls out of it, enters the second and returns -1. The new code enters the single block and returns -1 directly. For null against an empty string both give 0, and for "a" against null both give 1.

The loop has a similar problem with a different cause. It runs up to maximumLength, the larger of the two lengths, so i can pass the end of the shorter string. That is why two bounds checks sit at the top of the body, one returning -1 when x has run out and one returning 1 when y has. They are really the prefix rule, but placed inside the loop they look like guards against bad indexing, and they are evaluated for every character although they can only matter once.

Bounding the loop by the smaller length removes the need for both. Every index it visits is valid in x and in y, so the body can go straight to comparing characters. If the loop finishes without returning, all the shared characters match and only the lengths remain to be considered, so the prefix rule moves to a single return after the loop. The comment with the "ab" and "abc" example describes i reaching the end of the shorter string inside the loop, which would no longer be true, so the example moves to that return and is reworded.

With "ab" against "abc", the present bound is 3. Indexes 0 and 1 match, then at i equal to 2 the check against x.Length succeeds and the result is -1. Under the new code the bound is 2, the loop ends after the two matching characters, and the sign of 2 minus 3 is -1. Swapping the arguments gives 1 in both versions. With "b" against "abc", the first characters differ at index 0, so the lengths are never consulted and the longer string still sorts first.

I considered handing the non-empty case to string.CompareOrdinal, which orders by character codes as well. Its contract promises only the sign of the result, though, and this method returns exactly -1, 0 or 1, so it would need wrapping anyway, and the character rule would no longer be readable here. For the same reason I use Math.Sign on the length difference and not the raw difference: "a" against "abcd" must give -1, not -3. Lengths are never negative, so the subtraction cannot overflow.

The x == y test before the loop stays. It is a cheap exit for identical strings, and it also means that the closing return 0 is never reached today, since any two strings that get past it differ either in a character or in length. The new closing return would still give 0 for equal strings if that test ever went away, so nothing depends on the order of the two.

A test should pin exact values and not just signs. It should cover null against null, null against an empty string, each of those against a non-empty string in both directions, a prefix pair in both directions with a length gap greater than one, two equal strings, and a pair such as "B" and "a" to show that case is decided by character code. Method signature and exceptions are unaffected, so callers have nothing to adapt.

@@ -16,25 +16,12 @@
          */
         if (string.IsNullOrEmpty(x))
         {
-            if (string.IsNullOrEmpty(y))
-            {
-                return 0;
-            }
-        }
-        if (string.IsNullOrEmpty(x))
-        {
-            if (!string.IsNullOrEmpty(y))
-            {
-                return -1;
-            }
+            return string.IsNullOrEmpty(y) ? 0 : -1;
         }
 
-        if (!string.IsNullOrEmpty(x))
+        if (string.IsNullOrEmpty(y))
         {
-            if (string.IsNullOrEmpty(y))
-            {
-                return 1;
-            }
+            return 1;
         }
 
         /* If x and y are the same string, they're equivalent. */
@@ -43,29 +30,13 @@
             return 0;
         }
 
-        /* Find the maximum length between the two strings so that
-         * even if 1 string is shorter than another, the loop will
-         * still compare the two using every character in the
-         * longer string, even if the shorter one runs out first.
+        /* Only positions that exist in both strings can be
+         * compared, so the loop stops where the shorter string
+         * ends.
          */
-        int maximumLength = Math.Max(x.Length, y.Length);
-        // A string that is a prefix of the other is lesser. For example, "ab" against "abc"
-        // matches for two characters, then i reaches 2, which is the length of "ab", so -1 is
-        // returned.
-        for (int i = 0; i < maximumLength; ++i)
+        int minimumLength = Math.Min(x.Length, y.Length);
+        for (int i = 0; i < minimumLength; ++i)
         {
-            /* If the iteration counter has run the entire length
-             * of either x or y, that one is lesser.
-             */
-            if (i >= x.Length)
-            {
-                return -1;
-            }
-            if (i >= y.Length)
-            {
-                return 1;
-            }
-
             /* Perform the comparison character by character. */
 
             if (x[i] > y[i])
@@ -78,7 +49,9 @@
             }
         }
 
-        /* All characters have been compared and are equal. */
-        return 0;
+        /* All shared characters are equal, so the shorter string
+         * is lesser. For example, "ab" against "abc" gives -1.
+         */
+        return Math.Sign(x.Length - y.Length);
     }
 }
